A skill's cooldown can only run down one turn at a time or be wiped out completely. Nothing lets a battle effect take, say, two turns off a running cooldown, or give a skill a standing discount that applies every time it is used. That rules out milder cooldown bonuses.

Both should be possible, counted in whole turns. A one-off reduction should tell the caller whether it made the skill ready. A standing discount must never bring a real cooldown below one turn, and the resulting length should be readable. Skills without a discount, turn counting and the full reset must behave as today.

The cooldown lives in one number, m_remainturn. Use sets it to m_skilldata.COOLTURN, StartTurn lowers it by one, and ReduceCool sets it to 0. There is nothing between one turn and everything, and Use always takes the table value whole, so a bonus that shortens the wait has no place to act.

A caller could write m_remainturn directly, since it is a public field, but then each caller has to redo the clamp at zero and work out for itself whether the skill has just become ready. StartTurn already answers that second question by returning true only on the step that reaches zero. A partial reduction should give the same answer under the same rule, so I want the arithmetic to sit beside it in this class.

For the one-off case I add an overload of ReduceCool that takes a number of turns and returns a bool. The name already means shortening the cooldown, and the version without arguments keeps its meaning of clearing it. The counter skill in PetData calls ReduceCool with no arguments, and that call still binds to the same method with the same body. Giving the existing method an optional parameter would also be possible, but it would need a magic value for "all of it" and would change its signature for no gain.

StartTurn is then just a reduction by one turn, so it can delegate. With 2 turns remaining, the present code decrements to 1 and returns false, then on the next call decrements to 0 and returns true, and after that returns false without touching the value. Through the new overload, 2 becomes 1 with false, 1 becomes 0 with true, and a remaining count of 0 returns false at the guard. The results match at every step, and there is only one countdown rule to keep right.

For the standing discount I add a field, m_coolreduce, next to the other per-skill numbers such as m_chainrate and m_counterrate, with a default of 0. A separate property, CoolTurn, works out the effective length, and Use assigns that. I prefer this to lowering COOLTURN itself: m_skilldata is a table row that is probably shared by every unit with the same skill, so writing to it would leak one unit's bonus to the others. A public property also lets a skill description show the real wait instead of the table value.

The floor needs a decision. If a discount could bring a cooldown down to 0, the skill would be ready again right after Use, which turns a mild bonus into unlimited use. So a table cooldown of one turn or more never drops below 1. A skill whose COOLTURN is 0 has no wait to shorten and must not gain one from the floor, so the property returns the table value untouched in that case. The one-off overload has no such floor, because reaching zero there is exactly the outcome it reports.

Some values make it concrete. Take a skill with COOLTURN 5 that has just been used. Today the only ways forward are 4 after a turn starts or 0 after ReduceCool; with the overload, a reduction of 2 leaves 3 and returns false, and a further reduction of 4 leaves 0 and returns true. With m_coolreduce at 2, Use sets 3 where it now sets 5. With COOLTURN 2 and m_coolreduce 3, the plain subtraction would give -1, and the floor makes it 1.

Zero and negative inputs are the other edge. A negative argument to the overload would lengthen the cooldown if it were simply subtracted, which contradicts the name, so anything not positive does nothing and returns false. CoolTurn treats a discount of zero or less the same way and returns COOLTURN. That also covers the default, so a skill nobody has configured gets the same number from Use as before.

SetSkill resets m_remainturn but has no reason to reset the discount, since that describes a bonus on this skill object and not the progress of a cooldown. I say so in its comment, because a reader could otherwise expect the whole cooldown state to be cleared there. The summary at the top of the file says Use sets the remaining turns from COOLTURN, which is no longer the full story, so it has to mention the discount and the partial reduction too. CoolTurn reads m_skilldata without a null check, just as Use does today, so a skill without a table row fails in Use as it does now.

Tests should pin down the StartTurn sequence from 2, a partial reduction that stops short, one that overshoots and ends at exactly 0 with true, and one on a skill already at 0 that returns false. For the discount, I would check no discount, an ordinary one, one larger than COOLTURN, and a COOLTURN of 0. A last check should confirm that ReduceCool without arguments still clears everything.

@@ -1,7 +1,8 @@
 /*
  * Wraps skill table rows for use in battle. SkillInfo builds one SkillEffectInfo for each effect
- * slot that is not NONE and tracks a cooldown: Use sets the remaining turns from COOLTURN,
- * StartTurn counts down, and IsReady checks for zero. SkillEffectInfo copies an effect's base
+ * slot that is not NONE and tracks a cooldown: Use sets the remaining turns from COOLTURN less
+ * the skill's standing reduction, StartTurn counts down, ReduceCool takes off some or all of the
+ * remaining turns, and IsReady checks for zero. SkillEffectInfo copies an effect's base
  * parameters and, for ABSOLUTE effects, scales some of them by a stat-rate percentage. GetParam
  * returns the raw value for absolute effects or a percentage of a caller's base for relative ones.
  * The query properties classify a skill by its target or by the effects it contains.
@@ -140,6 +141,11 @@
 	public DSInt m_chainrate;
 	public DSInt m_counterrate;
 
+	/// <summary>
+	/// Turns taken off the cooldown every time the skill is used. See CoolTurn for the limits.
+	/// </summary>
+	public DSInt m_coolreduce = 0;
+
 	public UnitType m_skillusertype = UnitType.Player;
 
 	public PetData m_owner;
@@ -306,10 +312,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the skill has to wait after Use: COOLTURN less m_coolreduce.
+	/// </summary>
+	public int CoolTurn
+	{
+		get
+		{
+			// A skill without a cooldown gains none, and a reduction of zero or less is ignored.
+			int coolturn = (int)m_skilldata.COOLTURN;
+			int reduce = (int)m_coolreduce;
+			if ( coolturn <= 0 || reduce <= 0 )
+			{
+				return coolturn;
+			}
+
+			// At least one turn remains, so the skill is never ready again right after Use.
+			return Mathf.Max( coolturn - reduce, 1 );
+		}
+	}
+
 	public void SetSkill( DSSkillTableData skilldata )
 	{
 		// Effects are appended without clearing the list. The cooldown is reset to 0, so the skill
-		// starts ready.
+		// starts ready. The standing reduction in m_coolreduce is kept.
 		m_skilldata = skilldata;
 		for ( int i = 0; i < SkillEffectData.MAX_EFFECT_COUNT; i++ )
 		{
@@ -327,21 +353,31 @@
 	{
 		// Returns true only on the turn the countdown reaches zero. From 2 it goes to 1 and
 		// returns false, then to 0 and returns true; after that it stays false.
-		if ( (int)m_remainturn <= 0 )
+		return ReduceCool( 1 );
+	}
+
+	public void Use()
+	{
+		m_remainturn = CoolTurn;
+	}
+
+	/// <summary>
+	/// Takes the given number of turns off the running cooldown. Returns true only when this call
+	/// brings the remaining turns to zero.
+	/// </summary>
+	public bool ReduceCool( int turn )
+	{
+		// A finished cooldown stays as it is, and a count of zero or less never lengthens one.
+		if ( turn <= 0 || (int)m_remainturn <= 0 )
 			return false;
 
-		--m_remainturn;
-		if ( (int)m_remainturn <= 0 )
-			return true;
-
-		return false;
-	}
-
-	public void Use()
-	{
-		m_remainturn = m_skilldata.COOLTURN;
-	}
-
+		m_remainturn = Mathf.Max( (int)m_remainturn - turn, 0 );
+		return (int)m_remainturn <= 0;
+	}
+
+	/// <summary>
+	/// Clears the whole cooldown.
+	/// </summary>
 	public void ReduceCool()
 	{
 		m_remainturn = 0;
